A club menu entry can only look selected or deselected, and every click plays the select sound and reports the entry as chosen. A screen therefore cannot offer a choice that is visible but currently unavailable. We want entries that can be locked through their menu data. A locked entry should show its own look where the prefab provides one, not react to a press, and not play the sound or report a choice when clicked. The screen should still be told separately about that click, so it can explain why. Existing menus and prefabs must behave exactly as they do today.

The component knows two looks. `OnSelect` switches `group_Select` on when either its argument or `isSelect` is true, and `group_Deselect` on when both are false. `OnClickAction` starts by playing `UIEffectSound.MenuSelect` and then goes to `onAction` if a handler is set. Nothing in that path asks whether the entry may be chosen at all, so a screen that wants to present an unavailable option has to hide it or reject the choice after the sound has already confirmed it.

The first question is where the lock lives. A setter on the item, in the manner of `SetSelect`, would be the obvious mirror, but the state would then belong to the widget and not to the entry. List items are probably reused for different data as a list scrolls or refreshes, and a lock left on the widget would carry over to the next entry unless every caller remembered to clear it. Availability is a property of the choice, so I put it in the data that `Apply` receives.

I do not want to add a member to `IMenuItemData`. Any other class that implements it would stop compiling, and there may well be some. A small separate interface, `ILockItemData`, with one method, `IsLock`, lets data opt in. The item's `isLock` property casts the current data to it and returns false when the cast fails. That also covers an item whose data has not been set yet: the cast of null gives null, and the entry counts as unlocked.

`BaseMenuData` is the class the club screens construct, with a type and a name, so it should support locking directly. It gains a public `isLock` field and implements the new interface through it. The two-argument constructor stays as it is, and a bool field starts out false, so every entry built today remains unlocked. A screen that wants a locked entry sets the field next to the existing public `type` and `name`, and handlers that cast the data back to `BaseMenuData` to read `type` are unaffected.

For the look I add a third serialized group, `group_Lock`, with its own label, `label_Name_3`. Prefabs saved before this have neither reference assigned, so both have to be optional, just as the present code already checks each group and label against null. `Apply` fills the third label with the same name as the other two, so the locked look needs no separate text handling.

The awkward case is a locked entry in a prefab that has no locked group. If the lock simply switched the other two groups off, the entry would vanish. So `bShowLock` is true only when the entry is locked and `group_Lock` exists; otherwise one of the two familiar groups stays on. The entry then looks ordinary but still refuses the click, which is a reasonable fallback until somebody adds the art.

Press feedback has to change as well. Today a press passes true to `OnSelect`, which shows the selected group even when `isSelect` is false. On a locked entry that would promise a reaction that never comes. I compute `bShowSelect` as `isSelect || (bSelect && !bLock)`, so the argument counts only while the entry is unlocked. For unlocked entries this is the same condition as before, and the deselected group takes its negation, which matches the old `!bSelect && !isSelect`.

Take an unlocked entry with `isSelect` false that is pressed, so `bSelect` is true. The present lines switch `group_Select` on and `group_Deselect` off. Under the new lines `bLock` is false, `bShowSelect` is true and `bShowLock` is false, which gives the same two results, and `group_Lock`, if there is one, is off. Now lock that entry and press it again. The present code has no notion of the lock and would show the selected group. The new code gets `bShowSelect` false: with a locked group that group alone is on, and without one the deselected group stays on.

Selection and lock can coincide, for instance when the current setting is an option that has since become unavailable. I leave `isSelect` untouched by the lock. The locked group takes precedence where it exists, and without one the entry still shows as selected, because `isSelect` alone is enough for `bShowSelect`. Once the data is unlocked and the item refreshed, the selected look comes back without the screen having to set it again.

In `OnClickAction` the lock check has to come before the sound, since the sound is part of telling the player that the choice was accepted. A locked click goes to `onLockAction`, if set, with the same data, and returns. I prefer a second callback to sending locked clicks through `onAction` with some marker, because existing handlers treat any `onAction` call as a choice and would each need a new check. A screen that does not care about locked clicks leaves the callback empty and nothing happens.

`isLock` is read from the data each time and not copied during `Apply`. If the lock changes while the entry is on screen, the very next click obeys it. The look follows at the next refresh, whether that is a press, a release, a new selection or another `Apply` with the same data. A copied value would let a click through on an entry that had just become unavailable. The comments that describe the visible group and the reset in `Apply` need to mention the lock, or they would be wrong.

A test should pin down that an unlocked entry keeps its groups for all four combinations of `bSelect` and `isSelect`, and that a click on it reaches `onAction` only. For a locked entry it should check the press, the click reaching `onLockAction` only, and both kinds of prefab. Applying unlocked data to an item that last held locked data should switch the locked group off. It still has to be checked that `UIBase` has no member that clashes with the new names.

@@ -1,7 +1,10 @@
 /*
- * Shows one menu entry whose name appears in both a selected and a deselected group; only one
- * group is visible at a time. The visible group follows isSelect, but a press shows the selected
- * group until release restores it. A click plays a sound and passes the entry's data to onAction.
+ * Shows one menu entry whose name appears in a selected, a deselected and an optional locked
+ * group; only one group is visible at a time. The visible group follows isSelect, but a press
+ * shows the selected group until release restores it. A click plays a sound and passes the
+ * entry's data to onAction.
+ * An entry whose data is locked shows the locked group if there is one and ignores presses. A
+ * click on it plays no sound and passes the data to onLockAction instead of onAction.
  */
 using System;
 using UnityEngine;
@@ -13,6 +16,12 @@
         string GetName();
     }
 
+    // Optional addition to menu data. Entries whose data does not implement it are never locked.
+    public interface ILockItemData
+    {
+        bool IsLock();
+    }
+
     [Header("Select Group")]
     [SerializeField] GameObject group_Select;
     [SerializeField] UILabel label_Name_1;
@@ -21,14 +30,30 @@
     [SerializeField] GameObject group_Deselect;
     [SerializeField] UILabel label_Name_2;
 
+    [Header("Lock Group (optional)")]
+    [SerializeField] GameObject group_Lock;
+    [SerializeField] UILabel label_Name_3;
+
     public bool isSelect { get; set; }
     public Action<IMenuItemData> onAction { get; set; }
+    public Action<IMenuItemData> onLockAction { get; set; }
     public IMenuItemData data { get; private set; }
 
-    public class BaseMenuData : IMenuItemData
+    // Read from the data each time, so a click obeys a lock that changed after Apply.
+    public bool isLock
+    {
+        get
+        {
+            ILockItemData lockData = data as ILockItemData;
+            return null != lockData && lockData.IsLock();
+        }
+    }
+
+    public class BaseMenuData : IMenuItemData, ILockItemData
     {
         public int type;
         public string name;
+        public bool isLock;
 
         public BaseMenuData(int type, string name)
         {
@@ -39,6 +64,11 @@
         public string GetName()
         {
             return this.name;
+        }
+
+        public bool IsLock()
+        {
+            return this.isLock;
         }
     }
 
@@ -58,8 +88,13 @@
             UIUtil.SetLabel(label_Name_2, data.GetName());
         }
 
-        // Matches the groups to the current isSelect, so applying new data clears any leftover
-        // pressed look.
+        if (null != label_Name_3)
+        {
+            UIUtil.SetLabel(label_Name_3, data.GetName());
+        }
+
+        // Matches the groups to the current isSelect and the new data's lock, so applying new data
+        // clears any leftover pressed or locked look.
         OnReleaseAction();
     }
 
@@ -71,21 +106,42 @@
 
     void OnSelect(bool bSelect)
     {
+        // Either flag selects an unlocked entry. A press passes true, which works even when isSelect
+        // is false; release passes false. On a locked entry isSelect alone decides.
+        bool bLock = isLock;
+        bool bShowSelect = isSelect || (bSelect && !bLock);
+
+        // Without a locked group, a locked entry keeps showing one of the other two.
+        bool bShowLock = bLock && null != group_Lock;
+
+        if (null != group_Lock)
+        {
+            UIUtil.SetActive(group_Lock, bShowLock);
+        }
+
         if (null != group_Select)
         {
-            // Either flag shows the selected group. A press passes true, which shows it even when
-            // isSelect is false; release passes false, so isSelect alone decides.
-            UIUtil.SetActive(group_Select, (bSelect || isSelect) ? true : false);
+            UIUtil.SetActive(group_Select, !bShowLock && bShowSelect);
         }
 
         if (null != group_Deselect)
         {
-            UIUtil.SetActive(group_Deselect, (!bSelect && !isSelect) ? true : false);
+            UIUtil.SetActive(group_Deselect, !bShowLock && !bShowSelect);
         }
     }
 
     public void OnClickAction()
     {
+        if (isLock)
+        {
+            if (onLockAction != null)
+            {
+                onLockAction(data);
+            }
+
+            return;
+        }
+
         AppSound.PlayUISound(UIEffectSound.MenuSelect);
 
         if (onAction != null)
